Removing forward items and updating the method node's value both do work that produces nothing. Each structured value update descends through all child attributes and their children without changing any of them. Each removal call reads the ID list twice, once into a document and again through a general-purpose deserializer, and then copies the resolved items into a second list that grows as it fills. With long ID lists and frequent updates this cost adds up. Both paths should do only the work their result needs, with the same accepted input, results, item order and exceptions as today.

Two paths in this class run repeatedly: SetValue, which takes new values for the node, and Call, which takes an XML list of IDs and unsubscribes the matching items. I am treating both as hot because one probably follows the rate of incoming updates and the other grows with the length of the list. In both, a good part of the work has no influence on the outcome, so it can go without anything else having to change.

The clearest case is SetValue with a Resources.ItemProperties. After setting the node's own Properties it calls SetAttributeValues, which calls CheckForUpdate for every entry in Children, which recurses into each entry's own Children. At every stop it calls the two-argument SetValue, and that method has an empty body. The whole descent therefore reads dictionaries and calls methods to reach code that does nothing. Take a node with three child attributes that have no children of their own: an update carrying the value 5 sets Properties.Value to 5, then makes three CheckForUpdate calls, three empty SetValue calls and four enumerations. Afterwards it sets Properties.Value to 5 and stops there.

I could keep the descent and make it cheaper, for example by skipping attributes that have no children, but a faster way to do nothing is still pointless. I could also give the empty method a body and push the parent's value into the attributes. That would be a change of behaviour, and probably a wrong one, since Success and Message are outputs of a call and not copies of the node's value. Dropping the three private methods is the honest answer. The comment at the top of the branch says that it descends into every child attribute, so it has to be reworded too.

One assumption deserves a check there. The descent reads the Children property of each attribute, and I take that to be an ordinary property with no side effect. If some attribute built its children on first access, or returned null, today's code would trigger that and the new code would not. Nothing in these lines suggests that anyone relies on it, but a quick look at BridgeAttribute is worthwhile before this goes in.

In Call, the larger cost is how the ID list is read. DeSerializeFromXml constructs an XmlSerializer, parses the text into an XDocument, then opens a reader over that document and lets the serializer walk it again to build a List of strings. By the time XDocument.Parse returns, the IDs are already sitting in the tree as the text of the string elements. For the shape that a serialized string list normally has, one pass over the root's nodes is enough to collect them.

The tempting alternative is to drop the document and feed the text straight to the serializer. I decided against it because it changes what callers see. XDocument.Parse reads the entire text and throws an XmlException for malformed input, while the serializer wraps a reader failure in an InvalidOperationException and need not look at what follows the root element. It also treats insignificant whitespace in its own way. Keeping the parse step exactly as it is keeps all of that, and still saves the second traversal.

The direct read is deliberately narrow. It applies only when the root is ArrayOfString in no namespace, its attributes are all namespace declarations, and every node below it is a string element with no attributes whose content is empty or a single text node. Anything else, such as an xsi:nil marker, a comment, an unknown element, a different root name or text broken into several nodes, makes the helper return null, and the serializer then handles the same document as before. So a wrong root still fails inside Deserialize, and the serializer's treatment of nil entries and unknown elements does not need to be imitated. The usual xsi and xsd declarations on the root do not prevent the fast route, which matters because serialized lists commonly carry them.

Two inputs show the difference. For an ArrayOfString holding two string elements, both with the text A, the present code builds the serializer, walks the tree a second time and yields A, A. The new code yields A, A from the tree and never creates a serializer. For an ArrayOfString holding A and then a string element marked xsi:nil, the present code yields A and null; the new code collects A, meets the attribute, discards its partial list and gets A and null from the serializer. That second kind of document costs slightly more than now, which I accept because I expect it to be rare.

The remaining waste in Call is the conversion of VirtualItems for the unsubscription. Cast followed by ToList enumerates the items once more, and the target list cannot know its final size, so it typically enlarges its array several times on the way. The loop already holds each resolved item, and the number of IDs is known beforehand, so I can create the second list with that capacity and fill it alongside VirtualItems.

I keep two separate lists on purpose. VirtualItems is public and is the collection filled by Call, whereas UnSubscribeToItems receives a list of its own today and should continue to, in case it alters what it is given. I also keep repeated IDs: if A maps to B and A arrives twice, the item for B is added twice now and will be added twice afterwards. Filtering duplicates might save work in the server, but it would change what the server is asked to do. I write the conversion to Resources.EItem as an explicit cast, matching what Cast performs for each element.

The order of effects needs care as well. The parse still happens after VirtualItems is cleared, and the serializer is now constructed only after a successful parse, which is harmless because a null or malformed string fails in XDocument.Parse either way. A failed lookup still throws inside the loop, before anything is unsubscribed, with the items resolved so far left in VirtualItems. Success is still set only once UnSubscribeToItems has returned.

Tests should pin equivalence more than speed. For the ID list I would compare the outcome with a plain XmlSerializer result for an empty list, an empty string element, an ID with leading and trailing spaces, escaped characters, a CDATA section, a nil entry, a comment inside an ID and a wrong root name. For Call, a repeated ID should reach the server twice and in order, and malformed text should still raise an XmlException. For SetValue, a structured update should set the node's own properties and leave the values of the child attributes as they are.

@@ -139,8 +139,8 @@
 
         public void SetValue(object value)
         {
-            // Only this branch unwraps a structured status Code and descends into every child
-            // attribute.
+            // Only this branch unwraps a structured status Code. The child attributes hold the
+            // arguments of the method, so an update of the node leaves them alone.
             if (value is Resources.ItemProperties)
             {
                 //update the attributes of the parent folders
@@ -150,9 +150,6 @@
                 Properties.SourceTimestamp = props.SourceTimestamp;
                 Properties.ResultID = props.ResultID;
                 Properties.PendingPropertyUpdate = true;
-
-                //SetAttributes
-                SetAttributeValues(props);
             }
             else if (value is ItemProperties)
             {
@@ -173,26 +170,6 @@
             }
         }
 
-
-        void SetAttributeValues(Resources.ItemProperties props)
-        {
-            foreach (IDeviceChild attribute in Children.Values)
-            {
-                CheckForUpdate(attribute, props);
-            }
-        }
-        void CheckForUpdate(IDeviceChild attribute, Resources.ItemProperties props)
-        {
-            SetValue(attribute, props);
-
-            foreach (IDeviceChild child in attribute.Children.Values)
-            {
-                CheckForUpdate(child, props);
-            }
-        }
-        void SetValue(IDeviceChild attribute, Resources.ItemProperties props)
-        {
-        }
 
         public List<object> Call(List<object> inputarguments)
         {
@@ -205,6 +182,10 @@
             // element per ID; a non-string becomes null through the as-cast.
             List<string> itemstoremove = DeSerializeFromXml(vitemlist as string);
 
+            // The server gets a list of its own, filled in the same loop as VirtualItems and sized
+            // once for all IDs.
+            List<Resources.EItem> itemstounsubscribe = new List<Resources.EItem>(itemstoremove.Count);
+
             //transform the strings to aliases through forward list
             foreach (string s in itemstoremove)
             {
@@ -213,12 +194,14 @@
                 // Resolution takes two steps, forward ID to alias and then alias to the FlatItems
                 // entry. For example, ID "A" linked to alias "B" adds FlatItems["B"]. A repeated
                 // ID adds the same item twice.
-                VirtualItems.Add(Server.FlatItems[alias]);
-            }
-            // The next line casts Server to Resources.EServer, so any other server type fails
-            // there.
+                Resources.EVirtualItem item = Server.FlatItems[alias];
+                VirtualItems.Add(item);
+                itemstounsubscribe.Add((Resources.EItem)item);
+            }
+            // UnSubscribeToItems is reached by casting Server to Resources.EServer, so any other
+            // server type fails there.
             var outputargs = GetOutputArguments();
-            (Server as Resources.EServer).UnSubscribeToItems(VirtualItems.Cast<Resources.EItem>().ToList(), true);
+            (Server as Resources.EServer).UnSubscribeToItems(itemstounsubscribe, true);
             // The first output argument is set to true only after UnSubscribeToItems returns. If a
             // lookup or the unsubscription throws, no output is written.
             outputargs[0].SetValue(true);//success
@@ -234,17 +217,48 @@
 
         private List<string> DeSerializeFromXml(string xmllistofitems)
         {
-            var xsz = new XmlSerializer(typeof(List<string>));
             // Malformed XML throws here, before any item is resolved or unsubscribed but after
             // VirtualItems has already been cleared.
             XDocument xmldoc = XDocument.Parse(xmllistofitems);
-            List<string> itemlist = null;
+            List<string> itemlist = ReadPlainIDList(xmldoc.Root);
+            if (itemlist != null) return itemlist;
+
+            // Any less common shape, valid or not, is judged by the serializer.
+            var xsz = new XmlSerializer(typeof(List<string>));
             using (var reader = xmldoc.CreateReader())
             {
                 // A root element that does not match List<string> makes Deserialize throw, so the
                 // as-cast that follows only ever sees a list.
                 var obj = xsz.Deserialize(reader);
                 itemlist = obj as List<string>;
+            }
+            return itemlist;
+        }
+
+        static readonly XName IDListElement = "ArrayOfString";
+        static readonly XName IDElement = "string";
+
+        /// <summary>
+        /// Collects the IDs straight from the parsed document when it has the plain shape of a
+        /// serialized string list. Returns null for every other shape, so the caller can hand the
+        /// document to the serializer.
+        /// </summary>
+        static List<string> ReadPlainIDList(XElement root)
+        {
+            if (root.Name != IDListElement) return null;
+            // Namespace declarations carry no data, but xsi:nil or xsi:type may alter the result.
+            if (root.Attributes().Any(a => !a.IsNamespaceDeclaration)) return null;
+
+            List<string> itemlist = new List<string>();
+            foreach (XNode node in root.Nodes())
+            {
+                XElement element = node as XElement;
+                if (element == null || element.Name != IDElement || element.HasAttributes) return null;
+
+                // A plain ID is empty or one text node, without comments or nested elements.
+                XNode content = element.FirstNode;
+                if (content != null && (content != element.LastNode || !(content is XText))) return null;
+                itemlist.Add(element.Value);
             }
             return itemlist;
         }
